Several location tests advance the game by ending turns in hand-rolled loops, each written differently. The night-market loop and the wreck test's loop have no upper bound, so if night never falls or a character's turn never comes round, the test hangs instead of failing. The safe-camp loop stops silently after three turns and leaves a later assertion to fail without saying why. Turn advancing should have one shared, bounded form that fails with a clear message. There should also be a test that the night market closes again once day returns.

The tests in this class often need to move the game forward until some condition holds: it becomes a given character's turn, or night falls. Each test does this with its own loop. The wreck test uses a do-while that waits a round, calls "GameFlowMC EndTurn", waits again, and repeats while `Cow != cow`. The night-market test uses a while loop on `!FTKHub.Instance.m_TimeOfDayProperties.IsItNight()` that waits before EndTurn but not after. The safe-camp test uses a for loop capped at three iterations that ends the turn, waits a round after it, and stops early once `first.m_CharacterStats.m_IsMyTurn` is true.

Two of these loops have no bound. If the day/night cycle in the loaded scene never reaches night, or turn order never returns to the expected character, the night-market and wreck tests spin forever. That costs a whole test run, not one failure. The camp loop has the opposite problem. When three turns pass without the first character's turn coming back, the loop simply exits. The next line then compares `m_HealthCurrent` with `MaxHealth`, and that failure points at healing rather than at the turn order. In both cases a problem that should be easy to diagnose becomes a hang or a misleading failure.

I want a single helper that ends turns until a predicate holds, with a maximum number of turns after which it fails through `Assert.True` and a message giving the limit. It waits a round on both sides of each EndTurn, as the wreck loop already does, because that is the most careful of the three patterns and the wreck test's comment gives the reason: letting the turn change settle. The other two loops each lack one of those waits. Adding the missing wait should only make them steadier, since `Scene.WaitRound` probably just lets frames run.

The wreck loop has one detail I must keep. Its comment says the do-while ends at least one turn even when that character is already current. I considered dropping that. In this test it probably never matters: at the start the current character is the owner and the first target is the mate, and after the mate's port visit the mate is current while the target is the owner. But I cannot rule out that the port reclaim ends the turn itself. If it did, a check-first loop would take the owner's turn immediately while the do-while would go round once more. So the helper takes an optional flag, off by default, that forces at least one EndTurn before the predicate is consulted. The wreck test passes it, and its semantics stay exactly as they are now.

Some bounds come straight from the existing code. The wreck test passes `FTKHub.Instance.m_CharacterOverworlds.Count`. One full round is that many turns, so even with the forced first turn, a round-robin turn order probably reaches any character within that count. The camp test keeps its literal 3, which is the cap it already has. The difference is that reaching the cap without the first character's turn coming back is now a failure, which sharpens the test and loosens nothing.

Night needs a bound that the file does not state, so I pick a generous one in rounds: ten full rounds, multiplied by the character count to give turns. I put it in one constant next to the helper. A small wrapper ends turns until the night flag equals a requested value, so the existing night-market test and the new one share the condition and the limit rather than repeating a long lambda. If ten rounds turn out too tight for the scene's day length, that one constant is the place to change it.

Two examples show the difference. In the camp test, suppose the first character's turn never comes back. Today the for loop runs with i equal to 0, 1 and 2, stops, and the health assertion fails with the queued heal apparently missing. With the helper, three turns end, and on the fourth check the count equals the limit, so the test fails with "Still waiting after 3 turns". Now suppose a scene with three characters where night never falls. Today the night-market loop never ends. With the helper it fails after 30 turns, ten rounds of three.

The lambdas capture the foreach variable `cow` and the local `first`. Since C# 5 each foreach iteration has its own variable, so the wreck test's predicate compares against the intended character on each pass. `Cow == cow` uses the same overloaded Unity equality as the old `Cow != cow`, just negated, so the check is unchanged.

The helper builds its message by concatenating the limit into a string. I use the `Assert.True(bool, string)` overload, which is the xUnit call the file already uses, with a message argument. `System.Func<bool>` is written fully qualified, matching how the file spells out `System.Collections.Generic.List` and `System.Math` rather than adding using directives.

The comments have to stay true. The wreck comment about the do-while and WaitRound on both sides becomes a statement that at least one turn is always ended and that failing to reach the character in a round fails the test. The night-market comment gains the bound. The camp comment said turns are ended "at most three times, stopping early", and it now has to say that failing to get the first character back in three turns fails the test.

The new test covers the other half of the night market's behaviour. Today only the daytime refusal and the night-time opening are checked; nothing shows that the market shuts again by day. The test reaches night with the wrapper, visits and confirms the single "OnEnterNightMarket" entry. It then ends turns until it is no longer night, visits again, and expects no active menu and the "closed during the day" alert, the same texts the existing test already uses. This is also the first caller that needs the bounded helper in both directions, which is part of why one wrapper is worth having.

One risk in the new test is that the menu is still open when turns are ended. The town test already ends a full round of turns after working through menus, and the camp test passes the turn from within a menu, so I expect EndTurn to cope with an open location menu. The second visit snaps whoever is current onto the market hex. That is exactly what the first visit in the existing test does, so which character is current after the loop does not matter.

I leave the town test's fixed loop of one EndTurn per character alone. It runs a known number of turns, not a search for a condition, so it cannot hang. Its waits also differ on purpose, with none at all, and the test checks counters that depend on exactly one round passing. Pushing it through a predicate helper would gain nothing and could change what it measures.

What the tests should pin down afterwards: the existing night-market, wreck and camp tests still assert exactly what they did; the turn loops in them can no longer hang; the camp test fails with a turn-count message rather than a health mismatch when turn order is off; and the night market refuses visitors again once day returns.

@@ -62,6 +62,39 @@
         // The entry names are handler names such as "OnVisitShop". Tests compare whole arrays, so
         // both the entries' order and their count matter.
         return uiLocationMenuDisplay.Instance.m_Menu.m_Entries.Select(e => e.name).ToArray();
+    }
+
+    /// <summary>
+    /// Full rounds allowed for the time of day to change before a test gives up waiting.
+    /// </summary>
+    const int TimeOfDayRounds = 10;
+
+    /// <summary>
+    /// Ends turns until _until holds, waiting a round on both sides of each EndTurn so the turn
+    /// change settles. With _atLeastOnce, one turn is ended even when _until already holds. The
+    /// test fails, rather than looping forever, if _until still does not hold after _maxTurns
+    /// turns.
+    /// </summary>
+    static void EndTurnsUntil(System.Func<bool> _until, int _maxTurns, bool _atLeastOnce = false)
+    {
+        int turns = 0;
+        while ((_atLeastOnce && turns == 0) || !_until())
+        {
+            Assert.True(turns < _maxTurns, "Still waiting after " + _maxTurns + " turns");
+            Scene.WaitRound(gShell);
+            gShell.Execute("GameFlowMC EndTurn");
+            Scene.WaitRound(gShell);
+            ++turns;
+        }
+    }
+
+    /// <summary>
+    /// Ends turns until it is night (or day, when _night is false), allowing TimeOfDayRounds full
+    /// rounds.
+    /// </summary>
+    static void EndTurnsUntilNight(bool _night)
+    {
+        EndTurnsUntil(() => FTKHub.Instance.m_TimeOfDayProperties.IsItNight() == _night, TimeOfDayRounds * FTKHub.Instance.m_CharacterOverworlds.Count);
     }
 
     [Fact]
@@ -327,19 +360,12 @@
         Portrait("Your boat is wrecked");
 
         MiniHexUtility port = Utility(FTK_utility.ID.Port);
-        // Each character's turn is reached in turn, the mate first and then the owner. The
-        // do-while ends at least one turn even when that character is already current, and
-        // WaitRound on both sides of EndTurn lets the turn change settle. Only the owner gets a
-        // boat back from the reclaim.
+        // Each character's turn is reached in turn, the mate first and then the owner. At least
+        // one turn is always ended, even when that character is already current, and not reaching
+        // it within a full round fails the test. Only the owner gets a boat back from the reclaim.
         foreach (CharacterOverworld cow in new[] { mate, owner })
         {
-            do
-            {
-                Scene.WaitRound(gShell);
-                gShell.Execute("GameFlowMC EndTurn");
-                Scene.WaitRound(gShell);
-            }
-            while (Cow != cow);
+            EndTurnsUntil(() => Cow == cow, FTKHub.Instance.m_CharacterOverworlds.Count, true);
             Visit(port);
             gShell.Execute("click uiLocationMenuDisplay/m_Menu/m_EntryRoot/OnUtilityService");
             gShell.Execute("click FTKUI/uiTownServiceMenu/m_EntryRoot/BoatReclaim");
@@ -356,19 +382,32 @@
         Assert.False(uiLocationMenuDisplay.Instance.gameObject.activeSelf);
         Assert.Contains("closed during the day", FTKUI.Instance.m_MessageAlert.text);
 
-        // Turns are ended until it is night. The first visit in daylight showed the market as
-        // closed, with no menu.
-        while (!FTKHub.Instance.m_TimeOfDayProperties.IsItNight())
-        {
-            Scene.WaitRound(gShell);
-            gShell.Execute("GameFlowMC EndTurn");
-        }
+        // Turns are ended until it is night, failing after TimeOfDayRounds full rounds. The first
+        // visit in daylight showed the market as closed, with no menu.
+        EndTurnsUntilNight(true);
         Visit(market);
         Assert.Equal(new[] { "OnEnterNightMarket" }, MenuEntries());
         gShell.Execute("click uiLocationMenuDisplay/m_Menu/m_EntryRoot/OnEnterNightMarket");
         // The market's buy menu is bound to the current character and lists at least one entry.
         Assert.Same(Cow, uiBuyMenuHud.Instance.m_Cow);
         Assert.NotEmpty(Shell.Find("FTKUI/uiBuyMenuHud/m_EntryRoot").transform.Cast<Transform>());
+    }
+
+    [Fact]
+    public void TheNightMarketClosesAgainWhenDayReturns()
+    {
+        Scene.World();
+        MiniHexUtility market = Utility(FTK_utility.ID.NightMarket);
+        // Night is reached and the market opens. Turns are then ended until day returns, and the
+        // next visit finds the market closed again, with no menu.
+        EndTurnsUntilNight(true);
+        Visit(market);
+        Assert.Equal(new[] { "OnEnterNightMarket" }, MenuEntries());
+
+        EndTurnsUntilNight(false);
+        Visit(market);
+        Assert.False(uiLocationMenuDisplay.Instance.gameObject.activeSelf);
+        Assert.Contains("closed during the day", FTKUI.Instance.m_MessageAlert.text);
     }
 
     [Fact]
@@ -469,14 +508,10 @@
         Assert.False(second.m_CharacterStats.m_IsMyTurn);
 
         Assert.Equal(2, first.m_CharacterStats.m_HealthCurrent);
-        // Turns are ended at most three times, stopping early once it is the first character's
-        // turn again. At that point the queued rest has healed to MaxHealth and reset m_InnQue to
-        // 0.
-        for (int i = 0; i < 3 && !first.m_CharacterStats.m_IsMyTurn; ++i)
-        {
-            gShell.Execute("GameFlowMC EndTurn");
-            Scene.WaitRound(gShell);
-        }
+        // Turns are ended until it is the first character's turn again, and the test fails if
+        // three turns do not bring it back. At that point the queued rest has healed to MaxHealth
+        // and reset m_InnQue to 0.
+        EndTurnsUntil(() => first.m_CharacterStats.m_IsMyTurn, 3);
         Assert.Equal(first.m_CharacterStats.MaxHealth, first.m_CharacterStats.m_HealthCurrent);
         Assert.Equal(0, first.m_CharacterStats.m_InnQue);
     }
